Each times-tables round swaps the picture on this object by drawing one of 20 slots at random. Two things can make a round look as if nothing happened. The draw can land on the same slot as the previous round, so the same image simply stays up. It can also land on a slot whose texture was never assigned in the inspector, which clears the material's texture and leaves a blank surface. I'd like two inspector options, both off by default so existing scenes behave as now. One makes a round pick only from slots that have a texture. The other stops it from repeating the previous round's picture.

Today `Update` draws `ran = Random.Range(1, 21)` on every frame. Twenty separate `if` blocks follow, and each one tests `Tables.warning == 1 && ran == n`. The matching block calls `renderer.material.SetTexture("_MainTex", ...)` with one of the public texture fields and sets `Tables.warning` back to 0. Every block clears the flag, so at most one fires per round. The rest of the frames do nothing until the button raises the flag again.

Nothing in those blocks remembers what was shown before, and nothing looks at the texture it applies. That causes the two weak spots. A second round draws independently of the first, so one time in twenty it lands on the same slot. `SetTexture` then sets the image that is already there, and the player sees no change at all. If a designer leaves any of the twenty fields empty, for example `horse1`, a draw of 20 passes `null` to `SetTexture`. The object then loses its picture instead of getting a new one. In both cases the round gives no visible result, and nothing tells the user why.

To leave out unassigned slots, I need to know which texture belongs to each slot number before anything is applied. At the moment that mapping exists only inside the twenty branches, tangled with the apply-and-clear logic. I can't ask those branches whether slot 13 is empty without running them. So the first real step is to take the mapping out into a small private method, `TextureFor(int slot)`. It is a `switch` that returns the field for slots 1 to 20 and `null` for anything else. When that exists, the twenty branches collapse into one `SetTexture` call with `TextureFor(ran)`, followed by a single `Tables.warning = 0`.

The switch has to keep the existing order exactly, including the part that doesn't follow the field list. Slot 12 is `triangle`, 13 is `horses` and 14 is `ships`. Slots 15 to 20 run from `duckrabbit` to `horse1`. I'm keeping the comment that points this out, moved onto the method, because someone reading the field declarations would otherwise expect `horses` at 5 or 13 and be confused. Scenes and any tuning of which image appears most often don't depend on the order, but keeping it means a fixed seed still gives the same picture for the same `ran`.

I considered another way that the code itself suggests. I could keep all twenty branches and insert a redraw loop in front of them, like `while (ran == lastShown)`. Then a line would record the slot after the branches. That covers the repeat case in a few lines. It can't handle empty slots without writing the slot-to-field mapping a second time. A redraw loop also needs a bound so it can't spin when every slot is excluded. Filtering into an array of allowed slots and drawing once from it has neither problem. It costs one fixed `int[20]`, so I don't need a new `using` for a generic list.

For the options themselves, I'm adding two public booleans next to `ran`: `skipUnassigned` and `avoidRepeat`. Both default to `false`. With both off, the new `Update` does exactly what the old one did. It draws `ran` the same way, makes no extra `Random` call, applies the texture of that slot (null included) and clears the flag. Existing scenes keep both the picture sequence and the blank-surface behaviour until someone ticks a box. A private `int lastShown` records the slot applied in the last round. It starts at 0, which matches no slot, so the first round never has anything excluded.

Inside the round, the code now returns early when `Tables.warning != 1`. That matches the old behaviour, where every branch failed its first condition on those frames. `ran` is still drawn every frame before that check, so the inspector value behaves as before and the comment above the draw stays true. If either option is on, I loop over slots 1 to 20. A slot is skipped when `skipUnassigned` is set and `TextureFor(slot)` is null, or when `avoidRepeat` is set and the slot equals `lastShown`. The survivors go into `allowed`, and `ran` becomes `allowed[Random.Range(0, count)]`. The integer overload of `Random.Range` excludes its upper bound, so every allowed slot is equally likely and the index never runs past `count - 1`.

Two examples make this concrete. Suppose the previous round showed slot 7, the `warning` texture, and this frame draws `ran = 7`. Today the branch for 7 applies the same texture again and nothing changes on screen. With `avoidRepeat` on, slot 7 is left out, 19 slots remain, and `ran` is redrawn from them, so the picture definitely changes. In the second example, `horse1` is unassigned and the draw gives 20. Today that branch calls `SetTexture` with null. With `skipUnassigned` on, slot 20 never enters `allowed`, so the round picks a slot whose texture exists.

The edge cases come from the filter leaving nothing. With only `avoidRepeat` on, at least nineteen slots always remain, so `count` can't be 0. With `skipUnassigned` on, `count` is 0 in two situations. Either no texture is assigned at all, or the only assigned one is the slot shown last time while `avoidRepeat` is also on. In the second case, showing the same picture again is clearly better than blanking it. So when `count` is 0, `lastShown` is at least 1 and `TextureFor(lastShown)` is not null, `ran` falls back to `lastShown`. When nothing at all is assigned, no choice helps, and the plain draw from the top of `Update` stands, as it does today.

`lastShown` is updated after every applied round, even when both options are off. That costs nothing and means turning `avoidRepeat` on mid-session works from the very next round instead of needing a round to warm up. `Tables.warning` is still cleared in the same frame that applies the texture, and only then. So the once-per-round guarantee described in the header holds, and other scripts that set the flag see the same handshake.

Nothing outside this component has to change. `Tables.warning` is read and written exactly as before. The texture fields keep their names and types, so existing inspector assignments survive. The new public fields are just two extra checkboxes in the inspector. The class header comment describes "the branch matching ran", and that will no longer be accurate, so I'm rewriting it to describe the slot lookup and the two options. The comment about each branch clearing `warning` goes away with the branches.

A test should pin down a few things. With both options off and a fixed `Random` seed, the textures applied must match the old branches for every slot from 1 to 20, especially 12, 13 and 14. With `avoidRepeat` on, two rounds in a row must never apply the same slot while more than one slot is allowed. With `skipUnassigned` on and some fields left null, `SetTexture` must never receive null while at least one texture is assigned. The fallback needs its own case: only one texture assigned, both options on, and two rounds that must show it twice and not go blank. Finally, `Tables.warning` must read 0 after the round and stay 0 on later frames.

@@ -1,9 +1,10 @@
 /*
  * Swaps the main texture of this object's material once per times-tables round. Each frame it
- * draws ran from 1 to 20. When Tables.warning is 1, set by the Times tables button, the branch
- * matching ran applies its texture and clears warning, so later frames skip every branch until
- * another round starts. Because one of the 20 branches always matches, the swap happens on the
- * first frame that sees warning set.
+ * draws ran from 1 to 20. When Tables.warning is 1, set by the Times tables button, the texture
+ * of slot ran is applied and warning is cleared, so later frames do nothing until another round
+ * starts. The swap happens on the first frame that sees warning set. With skipUnassigned on, the
+ * slot is drawn again from those whose texture is assigned; with avoidRepeat on, the slot shown
+ * in the previous round is left out of that draw.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 
     public int ran;
 
+    // When set, a round only picks slots whose texture is assigned in the inspector.
+    public bool skipUnassigned = false;
+    // When set, a round never picks the slot shown in the previous round.
+    public bool avoidRepeat = false;
+
+    // Slot applied in the last round, 0 before the first round.
+    int lastShown;
+
     // Update is called once per frame
     void Update()
     {
@@ -41,121 +50,79 @@
         // excluded, giving 20 equally likely values.
         ran = Random.Range(1, 21);
 
-        // Each branch also clears warning, so at most one texture is applied per round even though
-        // all branches are tested.
-        if (Tables.warning == 1 && ran == 1) 
-        {renderer.material.SetTexture("_MainTex", Einstein);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 2)
+        // Nothing else happens until the Times tables button starts a round.
+        if (Tables.warning != 1)
         {
-            renderer.material.SetTexture("_MainTex", cow);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 3)
-        {
-            renderer.material.SetTexture("_MainTex", Dalmation);
-            Tables.warning = 0;
+            return;
         }
 
-        if (Tables.warning == 1 && ran == 4)
+        // With either option on, the slot is drawn again from those still allowed, so an empty
+        // slot or the picture already on screen is not picked.
+        if (skipUnassigned || avoidRepeat)
         {
-            renderer.material.SetTexture("_MainTex", faces);
-            Tables.warning = 0;
+            int[] allowed = new int[20];
+            int count = 0;
+            for (int slot = 1; slot <= 20; slot++)
+            {
+                if (skipUnassigned && TextureFor(slot) == null)
+                {
+                    continue;
+                }
+                if (avoidRepeat && slot == lastShown)
+                {
+                    continue;
+                }
+                allowed[count] = slot;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                ran = allowed[Random.Range(0, count)];
+            }
+            else if (lastShown >= 1 && TextureFor(lastShown) != null)
+            {
+                // Only the picture already shown is assigned: showing it again beats a blank one.
+                ran = lastShown;
+            }
+            // If no texture is assigned at all, the plain draw above stands.
         }
 
-        if (Tables.warning == 1 && ran == 5)
+        // Only one texture is applied per round, and warning is cleared with it.
+        renderer.material.SetTexture("_MainTex", TextureFor(ran));
+        lastShown = ran;
+        Tables.warning = 0;
+    }
+
+    // Maps a slot from 1 to 20 to its texture. From 12 to 14 the order differs from the field
+    // list: 12 is triangle, 13 is horses and 14 is ships. Slots 15 to 20 use the second group of
+    // textures, from duckrabbit to horse1.
+    Texture TextureFor(int slot)
+    {
+        switch (slot)
         {
-            renderer.material.SetTexture("_MainTex", man);
-            Tables.warning = 0;
+            case 1: return Einstein;
+            case 2: return cow;
+            case 3: return Dalmation;
+            case 4: return faces;
+            case 5: return man;
+            case 6: return woman;
+            case 7: return warning;
+            case 8: return beanface;
+            case 9: return baby;
+            case 10: return cube;
+            case 11: return family;
+            case 12: return triangle;
+            case 13: return horses;
+            case 14: return ships;
+            //-----------------suite-----------//
+            case 15: return duckrabbit;
+            case 16: return face;
+            case 17: return facingtrees;
+            case 18: return fingerprint;
+            case 19: return horse;
+            case 20: return horse1;
+            default: return null;
         }
-        
-        if (Tables.warning == 1 && ran == 6)
-        {
-            renderer.material.SetTexture("_MainTex", woman);
-            Tables.warning = 0;
-        }
-       
-        if (Tables.warning == 1 && ran == 7)
-        {
-            renderer.material.SetTexture("_MainTex", warning);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 8)
-        {
-            renderer.material.SetTexture("_MainTex", beanface);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 9)
-        {
-            renderer.material.SetTexture("_MainTex", baby);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 10)
-        {
-            renderer.material.SetTexture("_MainTex", cube);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 11)
-        {
-            renderer.material.SetTexture("_MainTex", family);
-            Tables.warning = 0;
-        }
-        
-        if (Tables.warning == 1 && ran == 12)
-        {
-            // From 12 to 14 the order differs from the field list: 12 is triangle, 13 is horses
-            // and 14 is ships.
-            renderer.material.SetTexture("_MainTex", triangle);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 13)
-        {
-            renderer.material.SetTexture("_MainTex", horses);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 14)
-        {
-            renderer.material.SetTexture("_MainTex", ships);
-            Tables.warning = 0;
-        }
-        //-----------------suite-----------//
-         if (Tables.warning == 1 && ran == 15)
-        {
-            // Slots 15 to 20 use the second group of textures, from duckrabbit to horse1.
-            renderer.material.SetTexture("_MainTex", duckrabbit);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 16)
-        {
-            renderer.material.SetTexture("_MainTex", face);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 17)
-        {
-            renderer.material.SetTexture("_MainTex", facingtrees);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 18)
-        {
-            renderer.material.SetTexture("_MainTex", fingerprint);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 19)
-        {
-            renderer.material.SetTexture("_MainTex", horse);
-            Tables.warning = 0;
-        }
-        if (Tables.warning == 1 && ran == 20)
-        {
-            renderer.material.SetTexture("_MainTex", horse1);
-            Tables.warning = 0;
-        }
-      
     }
 }
